Several of the things a delayed game event can carry are spread over a handful of loose public fields: moving an actor, a delayed attack, a juggle, a delayed status effect. Nothing ties the fields of one group together, so a caller can easily fill in half. The delayed attack is worst, because a comment alone says what the caster, end location and power must hold. Callers should be able to set up each of these pieces completely in one step, with the attack rules applied for them. Code that fills in the fields directly must keep working unchanged.

DelayedGameEvent is a bag of public fields, and its header comment says as much: callers fill in the fields directly, and the only behavior is appending follow-on events. That is fine for a piece that lives in one field. It is weaker for pieces that only make sense as a group, since the class gives no hint at the point of use that a group is incomplete. The compiler accepts any subset.

The delayed attack shows the cause most clearly. The comment above bIsDelayedAttack states that in such an event the caster is the attacker, endLoc is the target and the power is null. Nothing in the class applies that rule. The attacker also has its own field, delayedAttack_attacker, so the same creature has to be written in two places, and a caller who fills in only the fields prefixed delayedAttack_ breaks the documented rule without any sign of it.

I want one method per multi-field piece, placed right beside the fields it fills: SetActorMovement, SetDelayedAttack, SetJuggle and SetDelayedStatusEffect. Required values become required parameters, so forgetting one stops the build instead of leaving a default behind. Keeping each method next to its fields also means that whoever adds a field to a group has the method in front of them.

Take an attack as an example. Today a caller who sets bIsDelayedAttack to true and fills in attacker, defender and payload, but nothing else, gets an event whose caster and endLoc hold whatever they held before and whose melee and ranged flags are probably both still false. With SetDelayedAttack(hero, ogre, ogreLoc, record, true, false), caster and delayedAttack_attacker are both hero, endLoc is ogreLoc, power is null, the melee flag is true and the ranged flag is false.

Movement has a smaller version of the same trap. If a caller sets movementType and fMoveSpeed to 6 but forgets bShouldMoveActor, the flag stays false, since it is declared without an initializer, and the speed describes a move the event does not ask for. The reverse slip, flag set and speed forgotten, leaves a speed of 0. SetActorMovement(a, b, type, 6f) sets the flag, both locations, the type and the speed together. It does not touch the facing or the script that runs when movement ends, because those are extras to a move and a caller can still assign them separately.

I considered constructors or separate event classes per kind. The callers in dmGame.DelayedEvents.cs create events with a parameterless new and then fill them in, and the game holds them in a single list of DelayedGameEvent, so splitting the type would reach far beyond this class. Constructors would also suggest that an event is exactly one kind of thing, whereas the flat layout lets one event carry several pieces. Methods that fill in fields fit both facts. Turning the fields into properties with checks is no better: a setter sees one value at a time and cannot tell whether the rest of the group is coming.

One edge needs spelling out. Movement and attack both write endLoc, as destination in one case and as target in the other. If both methods are called on one event with different locations, the later call decides. I prefer to document that instead of throwing, because a move that ends on the target's own location is a reasonable combination and there the two values agree. The summary on SetActorMovement says so.

The two extras on an attack, a status effect and an emitter for the defender, are optional parameters defaulting to null. Leaving them out clears them, so a second call on the same event fully replaces the first and no old status effect survives. For the delayed status effect I keep the inflictor a required argument even though its field starts as null: an effect with no inflictor may well be legitimate, but the caller should say so by passing null. I do not reject null arguments anywhere, because the class has never judged its contents and I do not know which pieces the game tolerates as empty.

Existing code is not affected. Every field keeps its name, type, visibility and initial value, and nothing runs unless one of the new methods is called, so direct assignments and object initializers give what they give now. Two comments do need attention. The header's claim about the only behavior would become false, so it has to mention the new methods. The attack comment remains true, but it should point at SetDelayedAttack and remind anyone still assigning by hand that the rule applies to them too.

Tests should pin the attack rule first: start from an event with a different caster and a non-null power, call SetDelayedAttack, and check that the caster is the attacker, the power is null and endLoc is the target. A second call without the optional arguments should leave both extras null. For movement, check the flag, both locations, type and speed, and that a facing chosen beforehand survives. For the juggle and the status effect it is enough that each argument lands in its own field, above all victim and inflictor, which share a type and are easy to swap.

@@ -2,8 +2,9 @@
  * Holds the settings for one game event that fires after a delay: a countdown, the caster, start
  * and end locations, an optional power, and optional pieces such as a delayed attack, a status
  * effect, actor spawn or removal, a sound, music, treasure and follow-on events. Callers fill in
- * the public fields directly. The only behavior is appending follow-on events to a list that is
- * created on first use.
+ * the public fields directly, or call the Set methods, each of which fills in a piece that spans
+ * several fields. The only other behavior is appending follow-on events to a list that is created
+ * on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,21 @@
         public SpecialMovementType movementType;
         public float fMoveSpeed;
 
+        /// <summary>
+        /// Makes the event move its actor. Leaves facingOnEnd and script_runOnMovementEnd alone.
+        /// SetDelayedAttack writes endLoc too, so if both are called the later call decides it.
+        /// </summary>
+        public void SetActorMovement(LocValue moveStart, LocValue moveEnd, SpecialMovementType moveType, float fSpeed)
+        {
+            bShouldMoveActor = true;
+            startLoc = moveStart;
+            endLoc = moveEnd;
+            movementType = moveType;
+            fMoveSpeed = fSpeed;
+        }
+
         // This is used for delayed attacks.  note that in a delayed attack event, the "caster" is the attacker, the "endLoc" is the target, and the power is null.
+        // SetDelayedAttack takes care of that; code that assigns these fields by hand has to do it itself.
 
         public bool bIsDelayedAttack = false;
         public dmCreature delayedAttack_attacker;
@@ -50,11 +65,42 @@
 
         public string delayedAttack_strEmitterToAddToDefender;
 
+        /// <summary>
+        /// Turns the event into a delayed attack. The attacker also becomes the caster, the target
+        /// location goes into endLoc and power is cleared. The status effect and the emitter are
+        /// optional, and leaving them out clears them.
+        /// </summary>
+        public void SetDelayedAttack(dmCreature attacker, dmCreature defender, LocValue targetLoc, dmAttackRecord payload,
+            bool isMelee, bool isRanged, dmStatusEffect statusForDefender = null, string strEmitterForDefender = null)
+        {
+            bIsDelayedAttack = true;
+            caster = attacker;
+            endLoc = targetLoc;
+            power = null;
+            delayedAttack_attacker = attacker;
+            delayedAttack_defender = defender;
+            delayedAttack_payload = payload;
+            delayedAttack_isMelee = isMelee;
+            delayedAttack_isRanged = isRanged;
+            delayedAttack_statusToAddToDefender = statusForDefender;
+            delayedAttack_strEmitterToAddToDefender = strEmitterForDefender;
+        }
+
         public SongAndDanceType delayedSAD;
 
         public float juggleImpetus;
         public dmActor juggleActor;
         public string juggleEmitter;
+
+        /// <summary>
+        /// Makes the event juggle an actor. Pass null for the emitter if there is none.
+        /// </summary>
+        public void SetJuggle(dmActor actor, float fImpetus, string strEmitter)
+        {
+            juggleActor = actor;
+            juggleImpetus = fImpetus;
+            juggleEmitter = strEmitter;
+        }
 
         public dmSpecialPower powerToUseAsModifierForCreatureVsCreatureAttack;
 
@@ -79,6 +125,16 @@
         public dmCreature delayedStatusEffect_Inflictor = null;
 
         /// <summary>
+        /// Makes the event put a status effect on the victim. Pass null if nobody inflicted it.
+        /// </summary>
+        public void SetDelayedStatusEffect(dmStatusEffect effect, dmCreature victim, dmCreature inflictor)
+        {
+            delayedStatusEffect_Effect = effect;
+            delayedStatusEffect_Victim = victim;
+            delayedStatusEffect_Inflictor = inflictor;
+        }
+
+        /// <summary>
         /// Creates the chain list on first use, so chainEvents stays null for events that never
         /// chain anything. Each call appends, so adding the same event twice stores it twice.
         /// </summary>
